A surface style select is meant to hold one of five alternatives, yet it can end up holding several. Setting a new value leaves the earlier one behind, and GetValue may keep reporting the old one. Resolving references can also add a second alternative beside one already parsed, and it skips a held placeholder when the select's own index has no entry. The select should hold at most one alternative, with the latest valid value winning. A placeholder should resolve by its own index to whichever alternative it points to. Values of unrelated types passed to SetValue stay ignored.

The select keeps five separate fields, one per alternative, and nothing in SetValue or ResolveReferences makes them exclusive. The comment on the fields admits it: SetValue stores without clearing the others, and GetValue's fixed order decides which one is reported. For a type whose whole purpose is to carry one of five things, that means the reported value can depend on field order instead of on what was stored last.

The simplest case is two calls to SetValue. If I store an IfcSurfaceStyleShading and then an IfcSurfaceStyleLighting, the second call only writes the lighting field. Shading comes first in the documented priority order, so GetValue still returns the shading object and the second call appears to have done nothing. In the opposite order the shading is reported correctly, but the stale lighting object stays behind it.

ResolveReferences has the same weakness in another form. It treats each field on its own, and every field that is null gets filled from the entry under m_iIndex, whether or not another field already holds something. Take a select with index 7 that holds a parsed lighting object, and a dictionary whose entry 7 is an IfcSurfaceStyleShading. The shading field is null, so it is filled from entry 7, while the lighting field is neither null nor a reference, so it stays. Both are then set, and GetValue reports the shading.

There is a third problem at the top of the same method. The ContainsKey check on the select's own index returns before any placeholder is examined. A select with the default index -1 that holds a lighting placeholder pointing at 12 never gets as far as looking up 12, even when the dictionary has a lighting object there. The placeholder's lookup does not use the select's own index at all, so that index should not be able to block it.

The first two come from the missing rule that at most one alternative is set, so I want to enforce that rule where values are stored instead of patching the symptoms separately. SetValue is the natural place, because it already maps a runtime type to the right field. If it calls Reset before storing, the last accepted value is the only one left, and ResolveReferences can hand over whatever it finds without repeating five casts.

I do not want SetValue to clear unconditionally, though. Today an obj that is none of the five types, or null, matches no test and leaves the fields as they are. A caller could rely on that, and losing a good value because of a bad argument would be a new surprise. So SetValue first checks whether obj is one of the five types and returns if it is not. Only then does it call Reset and run the existing assignments.

With that rule in place, ResolveReferences has only one question to answer: which index to look up. If a held alternative is a placeholder, the answer is its own ReferenceIndex. If nothing is held, it is m_iIndex, as now. If a parsed alternative is held, there is nothing to look up and the method returns. One TryGetValue then replaces the ContainsKey check and the repeated indexer lookups.

For the select with index -1 and a lighting placeholder at 12, lookupIndex becomes 12, the entry is found, and GetValue returns the real lighting object instead of the placeholder. For the select with index 7 and a parsed lighting, the GetValue check ends the method before entry 7 is read, so the lighting remains the reported value. An empty select with index 7 and a lighting entry at 7 gives the lighting object under both the present and the new lines.

That last case matters most for existing callers. IfcSurfaceStyle creates a select from a reference index and calls ResolveReferences on it straight away, and IFCUtil later reads the first style through GetValue. Such a select starts empty, so it still takes the entry under its own index. An IfcSurfaceStyleRendering entry also still lands in the shading field, since it passes the shading type test in SetValue; I keep a comment about that because it is easy to overlook.

A placeholder that resolves to a different alternative needs a decision. Suppose a shading placeholder points at 12 and entry 12 is an IfcSurfaceStyleLighting. Today the as cast turns the shading field into null and the object is lost, unless the select's own entry happens to supply something. Going through SetValue, the lighting object lands in the lighting field. The index is the real information in a placeholder, and the object it points to is a legitimate value for this select, so I prefer keeping it.

If the entry found is none of the five types, the placeholder must still go away, as the as cast does now. SetValue would ignore such an entry, so ResolveReferences calls Reset itself before calling SetValue. The second Reset inside SetValue is redundant for valid entries but harmless. When the placeholder's index is absent, the method returns before that Reset, so the placeholder stays in place and a later call with a fuller dictionary can still resolve it.

I considered a single IFCBasicObject field in place of the five, which would make the rule true by construction. The fields are protected, however, so a subclass may use them by name, and I would rather not break that. I also considered reading IsReference and ObjectReference from GetValue's result, which would be shorter. The present lines only call those members on the concrete types, so I keep the typed checks, as an else-if chain, instead of assuming that the base type offers them. The order within that chain makes no difference while one field at most is set.

The comments have to follow. The ones on the fields, ResolveReferences, SetValue and GetValue, and the closing line of the file header, all describe several alternatives coexisting or a priority between them. Left alone, they would suggest that a caller needs to know the order. They should state instead that one alternative is held and that each store replaces it.

Tests should pin down the following: shading then lighting through SetValue reports the lighting; an unrelated object or null passed to SetValue keeps the held value; a placeholder resolves when the select's own index is absent; and a parsed alternative survives an entry of another type under the select's index. I would also cover a placeholder with no entry, which stays, one whose entry is another of the five types, which is kept, and one whose entry is unrelated, which leaves the select empty. The empty select that resolves through its own index belongs there too, because that is the path IfcSurfaceStyle uses.

@@ -4,7 +4,7 @@
  * reads the current token. It returns a reference-only select for a reference token; otherwise it
  * hands the tokens to the matching alternative's generator, which advances the shared position.
  * Once every object is parsed, ResolveReferences must run with the index-to-object dictionary.
- * GetValue then reports the first non-null alternative in field order.
+ * GetValue then reports the one alternative held, or null when there is none.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -17,8 +17,8 @@
         #region Member Variables
 
         /// <summary>
-        /// SetValue stores into fields without clearing the others, so when several are non-null,
-        /// GetValue's fixed order decides which one is reported.
+        /// At most one of these is non-null. SetValue clears the others before it stores, and
+        /// ResolveReferences stores only through SetValue.
         /// </summary>
         protected IfcSurfaceStyleShading m_oIfcSurfaceStyleShading;
         protected IfcSurfaceStyleLighting m_oIfcSurfaceStyleLighting;
@@ -126,95 +126,55 @@
 
         #region Methods 
         /// <summary>
-        /// A non-null alternative that is a reference is looked up by its own reference index and
-        /// replaced only when found. A null alternative is filled from the entry under this
-        /// select's own index, and the as cast keeps it null unless that entry has the field's
-        /// type. Example: with index 7 and entry 7 an IfcSurfaceStyleLighting, only the lighting
-        /// field ends up set.
+        /// A held placeholder is looked up by its own reference index, and an empty select by this
+        /// select's index. An entry that is found replaces what is held, and one of none of the
+        /// five types leaves the select empty. Without an entry nothing changes, and an alternative
+        /// that is already parsed is never replaced. Example: with index 7 and entry 7 an
+        /// IfcSurfaceStyleLighting, an empty select ends up holding that lighting.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary == null) { return; }
             base.ResolveReferences(objectDictionary);
 
-            // referencedIndex is this object's index and every fallback lookup uses it; each
-            // reference alternative is looked up by its own reference index.
-            int referencedIndex = 0;
-            referencedIndex = m_iIndex;
-            // Without an entry for this select's own index, the method stops here before any
-            // alternative, reference ones included, is resolved.
-            if (!objectDictionary.ContainsKey(referencedIndex)) { return; }
-            
+            // At most one alternative is held, so at most one of the placeholder branches applies.
+            int lookupIndex = m_iIndex;
             if (m_oIfcSurfaceStyleShading != null && m_oIfcSurfaceStyleShading.IsReference())
-            {
-                IFCBasicObject resolved;
-                // TryGetValue leaves the placeholder in place when the index is absent, whereas
-                // the entity classes below set a missing reference to null.
-                if (objectDictionary.TryGetValue(m_oIfcSurfaceStyleShading.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcSurfaceStyleShading = resolved as IfcSurfaceStyleShading;
-            }
-            else if(m_oIfcSurfaceStyleShading == null)
-            {
-                // An IfcSurfaceStyleRendering entry also lands in this field, since that class
-                // derives from IfcSurfaceStyleShading.
-                m_oIfcSurfaceStyleShading = objectDictionary[referencedIndex] as IfcSurfaceStyleShading;
-            }
-
-            if (m_oIfcSurfaceStyleLighting != null && m_oIfcSurfaceStyleLighting.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcSurfaceStyleLighting.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcSurfaceStyleLighting = resolved as IfcSurfaceStyleLighting;
-            }
-            else if (m_oIfcSurfaceStyleLighting == null)
-            {
-                m_oIfcSurfaceStyleLighting = objectDictionary[referencedIndex] as IfcSurfaceStyleLighting;
-            }
-
-            if (m_oIfcSurfaceStyleWithTextures != null && m_oIfcSurfaceStyleWithTextures.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcSurfaceStyleWithTextures.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcSurfaceStyleWithTextures = resolved as IfcSurfaceStyleWithTextures;
-            }
-            else if (m_oIfcSurfaceStyleWithTextures == null)
-            {
-                m_oIfcSurfaceStyleWithTextures = objectDictionary[referencedIndex] as IfcSurfaceStyleWithTextures;
-            }
-
-            if (m_oIfcExternallyDefinedSurfaceStyle != null && m_oIfcExternallyDefinedSurfaceStyle.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcExternallyDefinedSurfaceStyle.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcExternallyDefinedSurfaceStyle = resolved as IfcExternallyDefinedSurfaceStyle;
-            }
-            else if (m_oIfcExternallyDefinedSurfaceStyle == null)
-            {
-                m_oIfcExternallyDefinedSurfaceStyle = objectDictionary[referencedIndex] as IfcExternallyDefinedSurfaceStyle;
-            }
-
-            if (m_oIfcSurfaceStyleRefraction != null && m_oIfcSurfaceStyleRefraction.IsReference())
-            {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcSurfaceStyleRefraction.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcSurfaceStyleRefraction = resolved as IfcSurfaceStyleRefraction;
-                // Refraction is the last alternative, so this return only skips the null-fill
-                // branch below, which cannot apply once the field is non-null.
+                lookupIndex = m_oIfcSurfaceStyleShading.ObjectReference.ReferenceIndex;
+            else if (m_oIfcSurfaceStyleLighting != null && m_oIfcSurfaceStyleLighting.IsReference())
+                lookupIndex = m_oIfcSurfaceStyleLighting.ObjectReference.ReferenceIndex;
+            else if (m_oIfcSurfaceStyleWithTextures != null && m_oIfcSurfaceStyleWithTextures.IsReference())
+                lookupIndex = m_oIfcSurfaceStyleWithTextures.ObjectReference.ReferenceIndex;
+            else if (m_oIfcExternallyDefinedSurfaceStyle != null && m_oIfcExternallyDefinedSurfaceStyle.IsReference())
+                lookupIndex = m_oIfcExternallyDefinedSurfaceStyle.ObjectReference.ReferenceIndex;
+            else if (m_oIfcSurfaceStyleRefraction != null && m_oIfcSurfaceStyleRefraction.IsReference())
+                lookupIndex = m_oIfcSurfaceStyleRefraction.ObjectReference.ReferenceIndex;
+            else if (GetValue() != null)
                 return;
-            }
-
-            if (m_oIfcSurfaceStyleRefraction == null)
-            {
-                m_oIfcSurfaceStyleRefraction = objectDictionary[referencedIndex] as IfcSurfaceStyleRefraction;
-            }
-        }
-
-        /// <summary>
-        /// Each is test stands alone and no field is cleared first. A second call with a different
-        /// type therefore leaves the earlier field set as well.
+
+            // A placeholder stays in place when its index is absent.
+            IFCBasicObject resolved;
+            if (!objectDictionary.TryGetValue(lookupIndex, out resolved)) { return; }
+
+            // SetValue ignores an entry of an unrelated type, so the placeholder is cleared here.
+            Reset();
+            SetValue(resolved);
+        }
+
+        /// <summary>
+        /// Replaces whatever is held with obj. Null, or an obj of none of the five types, is
+        /// ignored and the held alternative stays.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
+            bool isAlternative = obj is IfcSurfaceStyleShading || obj is IfcSurfaceStyleLighting
+                || obj is IfcSurfaceStyleWithTextures || obj is IfcExternallyDefinedSurfaceStyle
+                || obj is IfcSurfaceStyleRefraction;
+            if (!isAlternative) { return; }
+
+            Reset();
+            // An IfcSurfaceStyleRendering also lands in the shading field, since that class
+            // derives from IfcSurfaceStyleShading.
             if (obj is IfcSurfaceStyleShading) m_oIfcSurfaceStyleShading = obj as IfcSurfaceStyleShading;
             if (obj is IfcSurfaceStyleLighting) m_oIfcSurfaceStyleLighting = obj as IfcSurfaceStyleLighting;
             if (obj is IfcSurfaceStyleWithTextures) m_oIfcSurfaceStyleWithTextures = obj as IfcSurfaceStyleWithTextures;
@@ -223,8 +183,8 @@
         }
 
         /// <summary>
-        /// Priority order is shading, lighting, textures, external, refraction; the result is null
-        /// only when all five are empty.
+        /// Returns the one alternative held, which may still be an unresolved placeholder; the
+        /// result is null only when all five are empty.
         /// </summary>
         public override IFCBasicObject GetValue()
         {
